Separate always starts counting parts from the beginning of the string, so a shorter leftover part can only end up at the end. That suits codes like "ABC-DEF-G", but not grouping where the short part belongs at the front, such as thousands in "1234567" → "1,234,567" or card-like blocks counted from the right. Callers now have to reverse strings or pad them to get this. Separate should be able to count parts from the end when asked. The current behaviour must stay the default for every existing call.

Today the public Separate checks its arguments and returns the input unchanged for an empty string, an empty separator, or a part length at least as long as the string. It then allocates the result once through string.Create, sized by GetSeparationOutputLength. The private span overload walks the input from the left. While more than partLength characters remain, it copies a part and a separator. Whatever is left, at most partLength characters, is copied last. The leftover part can therefore only ever be the last one.

For "ABCDEFG" with length 3 and "-" this gives "ABC-DEF-G", which is what the method was written for. For "1234567" with length 3 and "," it gives "123,456,7". That is wrong for any grouping read from the right, and digit grouping is the most common one. Nothing in the method lets a caller choose where the short part goes.

I want callers to be able to ask for the parts to be counted from the end, so the short part lands at the front: "1234567" becomes "1,234,567" and "ABCDEFG" becomes "A-BCD-EFG". Without that, callers reverse the string, separate it, and reverse it again, or pad it to a multiple of the part length and trim afterwards. Both cost extra allocations and are easy to get wrong.

Adding an optional parameter to the existing method is the obvious first idea, but it changes the compiled signature. Assemblies built against the three-argument method would stop binding to it. So I keep the three-argument Separate exactly as it is declared. Its body delegates to a new four-argument overload with fromEnd set to false. The argument checks, the early return and the allocation all move into the new overload. The old entry point keeps the same behaviour, including which exception it throws and in which order. ThrowIfNull and ThrowIfNegativeOrZero take their parameter names from the argument expressions, and the new overload uses the same names str, partLength and separator, so the reported parameter names do not change either. Both overloads carry the same Obsolete attribute as the rest of the class, because the type is still on its way out.

The output length needs no change. The number of separators is the number of parts minus one, and direction does not change how many parts there are, only where the short one sits. For 7 characters in parts of 3, Math.DivRem gives (2,1), max stays 2, and the result is 9 characters whichever way the parts are counted. For 6 characters it gives (2,0), max drops to 1, and the result is 7. I only extend the comment there so that nobody later adds a direction branch that isn't needed. The exact length still matters, because string.Create hands out a buffer of exactly that size and CopyToSpan throws if it overruns.

The direction reaches the span overload through the state tuple. I add fromEnd to the tuple, and its element name comes from the parameter name, so the static lambda still captures nothing. The lambda now calls the span overload with five arguments. Neither public overload takes five, so the call cannot bind to the wrong one. In the span overload, fromEnd goes before destination so the output buffer stays last, as it is now.

For the span work itself I considered a second loop that walks from the right and fills the destination backwards. That would duplicate the copy logic and need index arithmetic from the end of the buffer. A simpler plan is to peel off the short head first. When fromEnd is set, the head length is input.Length % partLength. If it is not zero, I copy those head characters and a separator, then slice them off the input. What remains is an exact multiple of partLength, and the existing left-to-right loop handles it unchanged. Its strict comparison still keeps a separator off the end, and the final copy takes the last full part.

Edge cases follow from the early return, which runs before any of this. Since partLength is less than input.Length and positive by the time the head is peeled, a non-zero head leaves at least partLength characters. So a separator is never written after the head without a part following it. When the length is an exact multiple, the head is zero and nothing is peeled. Then fromEnd produces the same string as counting from the start: "123456" gives "123,456" both ways. Empty input, an empty separator and partLength at least as long as the string all still return the input unchanged, whichever direction is passed. An empty string with a zero or negative partLength still returns early rather than throwing, as the comment above the check says. I mention the direction in that comment so it stays accurate.

Tracing "1234567", 3, "," with fromEnd: the head is 1, so "1," is written and the input becomes "234567". The loop writes "234," and leaves "567", which is copied last, giving "1,234,567". That is 9 characters, matching the allocated length. The same call without fromEnd still gives "123,456,7". For "ABCDEFGH", 3, "-" with fromEnd, the head is 2, giving "AB-CDE-FGH". A multi-character separator such as " - " works the same way, since each separator write goes through the same CopyToSpan call.

The file's header comment describes the method only through the "ABC-DEF-G" example. I extend it with the counted-from-the-end result so it does not suggest that is the only layout. The loop comment stays true. I add a short comment on the head block explaining why the remainder is then an exact multiple.

A test should fix both directions on the same inputs. "ABCDEFG" with 3 and "-" must give "ABC-DEF-G" through the three-argument overload and through fromEnd false, and "A-BCD-EFG" with fromEnd true. An exact multiple must give identical output both ways. The early-return cases must still return the same instance for both directions. A null str or separator and a non-positive partLength on a long string must throw the same exceptions through both overloads.

The class is excluded from coverage and marked obsolete, but it still ships. The replacement package will probably want the same option. For now this keeps current callers where they are, and those who need grouping from the right get it without the reverse-and-reverse workaround.

@@ -1,6 +1,8 @@
 /*
  * Inserts a separator between fixed-length parts of a string: "ABCDEFG" with length 3 and "-"
- * gives "ABC-DEF-G". The public Separate checks its arguments and returns early where it can. It
+ * gives "ABC-DEF-G". Parts can also be counted from the end of the string, so the shorter part
+ * lands at the front: the same input then gives "A-BCD-EFG", and "1234567" with "," gives
+ * "1,234,567". The public Separate checks its arguments and returns early where it can. It
  * then asks GetSeparationOutputLength for the exact result length, so string.Create allocates
  * once, and the span overload fills that buffer part by part through CopyToSpan.
  */
@@ -22,12 +24,22 @@
 	[Obsolete("Стоит использовать аналогичный метод из пакета Backyard.Extensions. Будет убрано в v4")]
 	public static string Separate(this string str, int partLength, string separator)
 	{
+		return str.Separate(partLength, separator, fromEnd: false);
+	}
+
+	/// <summary>
+	/// Разделить строку на части указанной длины, отсчитывая части от начала или от конца строки
+	/// </summary>
+	/// <param name="fromEnd">Если true, неполная часть оказывается в начале строки, а не в конце</param>
+	[Obsolete("Стоит использовать аналогичный метод из пакета Backyard.Extensions. Будет убрано в v4")]
+	public static string Separate(this string str, int partLength, string separator, bool fromEnd)
+	{
 		ArgumentNullException.ThrowIfNull(str);
 		ArgumentNullException.ThrowIfNull(separator);
 
 		// An empty string, an empty separator, or a part length not shorter than the string
-		// returns the input unchanged. This check runs before the range check, so an empty string
-		// is returned even with a zero or negative partLength.
+		// returns the input unchanged, whichever direction is asked for. This check runs before
+		// the range check, so an empty string is returned even with a zero or negative partLength.
 		if (str.Length == 0 || separator.Length == 0 || partLength >= str.Length)
 		{
 			return str;
@@ -38,8 +50,8 @@
 		// The state tuple is passed into a static lambda, so the callback captures nothing and
 		// writes straight into the new string's buffer.
 		return string.Create(GetSeparationOutputLength(str.Length, partLength, separator.Length),
-			(str, partLength, separator), static (chars, state) =>
-				Separate(state.str, state.partLength, state.separator, chars));
+			(str, partLength, separator, fromEnd), static (chars, state) =>
+				Separate(state.str, state.partLength, state.separator, state.fromEnd, chars));
 	}
 
 	private static int GetSeparationOutputLength(int inputLength, int partLength, int separatorLength)
@@ -56,6 +68,8 @@
 		// max ends up as the number of separators, one fewer than the number of parts. For 7
 		// characters in parts of 3, DivRem gives (2,1) and the result is 7+2=9. For 6 characters
 		// it gives (2,0), max drops to 1, and the result is 7, as in "ABC-DEF".
+		// The count does not depend on direction: counting parts from the end only moves the
+		// shorter part to the front, so "A-BCD-EFG" has the same length as "ABC-DEF-G".
 		var (max, rem) = Math.DivRem(inputLength, partLength);
 		if (rem == 0)
 			max--;
@@ -63,16 +77,32 @@
 	}
 
 	private static int Separate(this ReadOnlySpan<char> input, int partLength, ReadOnlySpan<char> separator,
-		Span<char> destination)
+		bool fromEnd, Span<char> destination)
 	{
 		// Repeats the public early-return rule so this overload gives the same result when called
-		// on its own.
+		// on its own, in either direction.
 		if (input.IsEmpty || separator.IsEmpty || partLength >= input.Length)
 			return input.CopyToSpan(destination);
 
 		ArgumentOutOfRangeException.ThrowIfNegativeOrZero(partLength);
 
 		var written = 0;
+
+		// When counting from the end, the shorter part goes first. After it is copied with its
+		// separator, the rest is an exact multiple of partLength and the loop below handles it as
+		// usual. The early return above guarantees at least one full part follows the head.
+		if (fromEnd)
+		{
+			var headLength = input.Length % partLength;
+			if (headLength != 0)
+			{
+				written += input.Slice(0, headLength).CopyToSpan(destination, written); // Copying the head
+				written += separator.CopyToSpan(destination, written); // Copying the separator
+
+				input = input.Slice(headLength);
+			}
+		}
+
 		// The strict comparison keeps a separator off the end. When exactly partLength characters
 		// remain, the loop stops and they are copied below with no trailing separator.
 		while (input.Length > partLength)
